In UIEvents, the item equip and unequip events and all the events that take no arguments each carry their own handwritten copy of the same "only raise if someone is subscribed" check. Every copy names its event three times, so a new event added by copy and paste can easily test one event and raise another. The check should exist once for each of these two event shapes, so that each send method states only which event it raises. Callers and subscribers must notice nothing: same public names, same arguments, same silence without listeners.

The send methods I am looking at all have the same body. Each compares its event with null, opens a block, and calls the event inside it. Two of them, SendItemEquipped and SendItemUnEquipped, pass an InventoryItemAccessor along. Eight others, from SendXPRewardClosed to SendSubscriptionClosed, use the GameEvent delegate and pass nothing. That makes ten copies of one decision, and the only thing that differs between copies of the same shape is the name of the event.

The length is not the main trouble. Each method mentions its event once in its own name, once in the comparison and once in the call, and nothing ties the three together. If someone copies the GDPRPopupDisplayed block to make a new event and misses one name, the code still compiles. Testing one event and calling another of the same delegate type either raises the wrong event or hits a null delegate when the called one has no handlers. The present ten are consistent, so this is about the shape of the code and not a live fault.

What I want is for the check to live in one place per delegate shape, with each send method reduced to a single statement naming its event once. I add two private static overloads called Raise. One takes a GameEvent, the other takes an ItemEquipEvent together with the item. Each does exactly what the inline block does now: compare the delegate with null and call it if it is not null. They differ in parameter count, so there is no doubt which one a call binds to, even when the delegate value is null at run time.

This works because the events are declared without custom accessors, so inside the class the event name can be read as an ordinary delegate value and passed as an argument. Outside the class that is not allowed, which is one reason the helpers belong here and are private. Nobody else needs them, and making them public would only widen a surface that is meant to consist of events and their send methods.

The obvious alternative is the null-conditional call, writing the event name followed by a conditional Invoke in each method. It is shorter still and would need no helper. I hold back because it depends on the C# language version the project is compiled with, and the long-hand checks here give me no sign that the newer syntax is available. That would have to be checked first. The helpers use only syntax these methods already rely on, and if the project does turn out to accept the operator, there are then just two bodies to shorten.

I also considered starting each event off with an empty handler so that no check is needed at all. That adds a hidden first subscriber to every event and replaces a clear condition with a convention that each new declaration must remember, which is the same kind of trap in another spot. Replacing the custom delegates with a shared library type would allow a single generic helper, but it changes the public type of the events, and any code that names GameEvent or ItemEquipEvent would be affected. Neither is worth it for a tidy-up.

The XPRewardEquipEvent delegate takes a category string and has a shape of its own. A third overload for it would serve one caller and merely move a check from one place to another, so I leave that event alone. If a second event with the same signature ever appears, an overload for it becomes worthwhile.

Take SendSubscriptionOpened when nothing is subscribed. Today SubscriptionOpened is null, the comparison is false and the method returns. With the helper, null is passed as gameEvent, the comparison inside Raise is false and the method returns just the same. With one handler subscribed, the current code calls it once through the event, and the new code calls it once through the parameter, which refers to the same delegate.

Take the equip side with two handlers, first A and then B, and a call to SendItemEquipped with some accessor. Both versions run A with that accessor and then B with it, because the whole multicast delegate is handed over and its invocation list keeps its order. If A throws, B does not run in either version, since Raise catches nothing. If SendItemEquipped is called without an argument, itemInfo is null and the handlers receive null, as they do now. The helper must test only the delegate and never the item, otherwise that call would go quiet.

One detail shifts slightly. The present methods read the event twice, once to compare and once to call, whereas passing it as an argument reads it once. On a single thread there is no difference, because no handler can run between the two reads. If a handler were removed on another thread at just that moment, the single read avoids calling a delegate that has become null. UI events are probably raised from one thread, so I count this as a side benefit. A handler that unsubscribes itself while running, as BonusPrize may do with XPRewardClosed, behaves as before, because removing it creates a new delegate and leaves the one being invoked untouched.

The public side stays put. Each send method keeps its name, its parameters and, for the two item events, the null default, so calls such as SendItemEquipped(m_accessor) and SendXPRewardClosed() compile and act as they do today. Subscriptions with += and -= are not touched either. The only trace a person could find is one extra frame named Raise in a stack trace when a handler throws.

A test should pin down the wiring more than the helper, since a wrong event name is the mistake that could slip in here. For each of the ten events I would subscribe a counter to all of them, call one send method, and expect only the matching counter to move, by exactly one. For the item events I would also check that the same accessor instance arrives, and that null arrives when the argument is left out. A last case calls every send method with no subscribers and expects no exception. Because the events are static, each test has to remove its handlers afterwards.

@@ -13,29 +13,20 @@
     public static event ItemEquipEvent ItemEquipped;
     public static void SendItemEquipped(InventoryItemAccessor itemInfo = null)
     {
-        if (ItemEquipped != null)
-        {
-            ItemEquipped(itemInfo);
-        }
+        Raise(ItemEquipped, itemInfo);
     }
 
     public static event ItemEquipEvent ItemUnEquipped;
     public static void SendItemUnEquipped(InventoryItemAccessor itemInfo = null)
     {
-        if (ItemUnEquipped != null)
-        {
-            ItemUnEquipped(itemInfo);
-        }
+        Raise(ItemUnEquipped, itemInfo);
     }
 
     public delegate void GameEvent();
     public static event GameEvent XPRewardClosed;
     public static void SendXPRewardClosed()
     {
-        if (XPRewardClosed != null)
-        {
-            XPRewardClosed();
-        }
+        Raise(XPRewardClosed);
     }
 
     public delegate void XPRewardEquipEvent(string category);
@@ -51,63 +42,64 @@
     public static event GameEvent XPRewardOpened;
     public static void SendXPRewardOpened()
     {
-        if (XPRewardOpened != null)
-        {
-            XPRewardOpened();
-        }
+        Raise(XPRewardOpened);
     }
 
     public static event GameEvent GDPRPopupDisplayed;
     public static void SendGDPRPopupDisplayed()
     {
-        if (GDPRPopupDisplayed != null)
-        {
-            GDPRPopupDisplayed();
-        }
+        Raise(GDPRPopupDisplayed);
     }
 
     public static event GameEvent GDPRPopupClosed;
     public static void SendGDPRPopupClosed()
     {
-        if (GDPRPopupClosed != null)
-        {
-            GDPRPopupClosed();
-        }
+        Raise(GDPRPopupClosed);
     }
 
     public static event GameEvent MissionWidgetCreated;
     public static void SendMissionWidgetCreatedEvent()
     {
-        if (MissionWidgetCreated != null)
-        {
-            MissionWidgetCreated();
-        }
+        Raise(MissionWidgetCreated);
     }
 
     public static event GameEvent PopUpOpening;
     public static void SendPopUpOpening()
     {
-        if (PopUpOpening != null)
-        {
-            PopUpOpening();
-        }
+        Raise(PopUpOpening);
     }
 
     public static event GameEvent SubscriptionOpened;
     public static void SendSubscriptionOpened()
     {
-        if (SubscriptionOpened != null)
-        {
-            SubscriptionOpened();
-        }
+        Raise(SubscriptionOpened);
     }
 
     public static event GameEvent SubscriptionClosed;
     public static void SendSubscriptionClosed()
     {
-        if (SubscriptionClosed != null)
+        Raise(SubscriptionClosed);
+    }
+
+    /// <summary>
+    /// Calls the handlers of an event without arguments. Does nothing when there are none.
+    /// </summary>
+    private static void Raise(GameEvent gameEvent)
+    {
+        if (gameEvent != null)
         {
-            SubscriptionClosed();
+            gameEvent();
+        }
+    }
+
+    /// <summary>
+    /// Calls the handlers of an item event. Does nothing when there are none; itemInfo may be null.
+    /// </summary>
+    private static void Raise(ItemEquipEvent itemEvent, InventoryItemAccessor itemInfo)
+    {
+        if (itemEvent != null)
+        {
+            itemEvent(itemInfo);
         }
     }
 }
